The weapon control can only put a weapon in hand when the caller names its subtype or kind. A scroll wheel, swipe or quick-swap button therefore has to work out for itself which weapons the character holds and which one was used before.

Players should be able to step forward and backward through held weapons and return to the previously used one. Whether stepping wraps round and whether it passes over weapons without ammo should be adjustable. The HUD should be able to show the neighbouring and previous weapons, and hear when the previous one changes. Existing selection must behave as before.

Today the class offers two ways to take a weapon in hand, SelectWeapon with a subtype and SelectWeapon with a kind, and both simply forward to SetCurrentWeapon on the inventory. That suits a button bound to one slot. It does not suit an input that only says "the next one" or "the one I had before", because the caller must already know the answer before it can ask.

The cause is that nothing here looks at the held weapons as a sequence, and nothing remembers what was in hand earlier. OnChangeCurWeapon is told about every change of the current weapon, yet it only passes the event on. CurrentWeapon gives the present state and no more. The knowledge a quick swap needs goes by and is dropped.

I put the feature in this class rather than in the input code. It already has the inventory, the lookup by subtype and the change notification, so it can do the whole job with calls it makes today. If each input did it separately, the keyboard, the touch screen and the HUD could disagree about which weapon comes next.

The unit of movement is the subtype, which I call a slot. GetByType with a subtype returns the weapon held there, and OnChangeChosenWeapon records the choice under Info.Type, so the same number identifies the slot from a weapon in hand. Walking over kinds instead would stop on several weapons of one slot and disturb the player's choice within it. Remembering a slot also means that coming back yields whatever weapon is chosen there now.

Stepping starts from the slot in hand and moves one place at a time until it finds a slot that can be used. Suppose there are five slots, weapons sit in 0, 1 and 4, and slot 1 is in hand. At present a caller has to probe 2 and 3 itself and then ask for 4. With SelectNextWeapon the search passes 2 and 3 and selects 4, and one more step wraps to 0. If looping is off, that last step returns false and nothing is selected.

The search must not end by selecting the weapon already in hand. With a single held weapon and looping on, a naive loop comes back to its own start and reports success. I stop as soon as the walk reaches the starting slot, so the call returns false and the NextWeapon and PreviousWeapon previews return null. The HUD can then hide its arrows without a special case.

CurrentWeapon may probably be null at times, for instance before anything is equipped. The slot is then -1, so a forward step enters at slot 0, while a backward step starts from the count and enters at the highest slot. Each direction gets one full pass over the slots, and the number of steps is bounded by CountSubtypes whatever the inventory contains.

Skipping weapons without ammo is useful in a fight but surprising as a default, so I keep it behind a flag that starts as false. A weapon that uses no ammo must not be treated as empty, so the test first looks at MaxCountAmmoInCage and lets the weapon through when that is zero or less. I expect melee weapons to be described that way, but their static data still has to be checked. Going back to the last weapon ignores this flag, because there the player asks for one particular slot.

For the history I record the slot inside OnChangeCurWeapon rather than in the new selection methods. Changes also come from SelectWeapon and probably from the inventory itself, for example when a weapon is picked up, and a record kept only in the new methods would miss those. If slot 0 is in hand and SelectWeapon takes slot 3, today nothing recalls slot 0. Now the last slot becomes 0, and SelectLastWeapon goes back to it. That change in turn makes 3 the last slot, so repeated presses alternate between the two.

Two notifications must leave the history alone. One is a change that stays in the same slot, since the last weapon would otherwise become the one in hand. The other is a moment with nothing in hand, which may happen between putting one weapon away and drawing another. Ignoring the empty moment keeps the slot before it, so drawing from a different slot afterwards still records the right one. All of this relies on the inventory updating its current weapon before it raises the event, which is probably so but worth confirming.

The history is updated before ChangeCurrentWeapon is raised, so existing subscribers to that event can read LastWeapon and already get the new answer. A separate ChangeLastWeapon event serves a quick-swap button. It fires when the remembered slot changes, and also when another weapon is chosen in that slot, because the icon is then out of date although the slot number is the same. I raise that second case after the existing ChangeChoosenWeapon event, so its saving and order stay as they are.

ChangeCharacter has to restart the history. A slot used by one character says nothing about the next, and the saved weapons are restored while no handlers are attached, so the record cannot follow that part. I read the slot in hand after LoadDataWeapons and before Listeners(true), then clear the last slot once binding is done. The clearing also happens when there is no inventory to bind, so LastWeapon is null there instead of pointing into the old one. PlayerController calls ChangeCharacter on its single weapon control, so this path matters in ordinary play.

The present entry points keep their signatures and, apart from ChangeCharacter, their bodies. Code that calls SelectWeapon, AddAmmo or HaveWeaponOpened gets what it gets now, and the two switches are plain public fields like the other options of this class. The new selection methods return a bool, since an input handler may want to play a sound only when there is somewhere to go. The value means that a held weapon was found and requested; it does not claim that the inventory finished the change.

Tests should pin down the order over a gap between slots, both ends with looping on and off, and the single weapon case returning false. They should check that two calls to SelectLastWeapon lead back to the starting weapon, that a change within one slot leaves LastWeapon alone, and that ChangeCharacter empties it. For the ammo option, a firearm with no rounds should be passed over by stepping yet still be reachable through SelectLastWeapon, while a weapon without a cage stays in the sequence.

@@ -6,6 +6,9 @@
  * events in Listeners. Inventory events first write to PD and are then raised again as this
  * class's own events. UI attack and reload clicks set the character's combat input, and SetAim
  * turns the held attack flag and the crosshair lock into a combat target.
+ * A weapon subtype is also called a slot here. OnChangeCurWeapon follows the slot in hand and the
+ * slot used before it, so the player can step through the held weapons or go back to the last one
+ * without the caller knowing which subtypes are held.
  */
 using System;
 using UnityEngine;
@@ -21,6 +24,11 @@
     public event Action ChangeCurrentWeapon;
     public event Action ChangeCurrentWeaponData;
     public event Action<GlobalWeapon> ChangeWeaponData;
+    /// <summary>
+    /// Raised when LastWeapon may have changed: another slot was left, another weapon was chosen
+    /// in the last slot, or the character was changed.
+    /// </summary>
+    public event Action ChangeLastWeapon;
     
     /// <summary>
     /// When true, AddAmmo and TryToAddAmmo_Free make sure the weapon exists before adding ammo.
@@ -34,6 +42,16 @@
     /// When true, a skin newly opened by AddSkinWeapon is chosen at once.
     /// </summary>
     public bool autoChangeSkinWhenAddSkin = true;
+    /// <summary>
+    /// When true, stepping past the last slot goes on from the first one and the other way round;
+    /// when false, stepping stops at the ends.
+    /// </summary>
+    public bool loopWeaponsWhenSwitch = true;
+    /// <summary>
+    /// When true, stepping passes over weapons that use ammo but have none left. SelectLastWeapon
+    /// does not look at it.
+    /// </summary>
+    public bool skipEmptyWhenSwitch = false;
 
     private CharacterInfo CHARACTER;
     private WeaponInventory weaponInventory;
@@ -45,6 +63,19 @@
     private bool killAttack;
     private bool autoAim;
 
+    /// <summary>
+    /// Slot value that stands for "no weapon".
+    /// </summary>
+    private const int NoSlot = -1;
+    /// <summary>
+    /// Slot that was in hand at the last recorded change.
+    /// </summary>
+    private int currentSlot = NoSlot;
+    /// <summary>
+    /// Slot that was in hand before currentSlot; SelectLastWeapon goes back to it.
+    /// </summary>
+    private int lastSlot = NoSlot;
+
     public WeaponsKinds CurrentTypeWeapon
     {
         get { return (WeaponsKinds)weaponInventory.CurrentTypeWeapon; }
@@ -60,6 +91,30 @@
         get { return weaponInventory.CurrentWeapon; }
     }
 
+    /// <summary>
+    /// Weapon that SelectLastWeapon would take, or null.
+    /// </summary>
+    public GlobalWeapon LastWeapon
+    {
+        get { return GetWeaponInSlot(lastSlot); }
+    }
+
+    /// <summary>
+    /// Weapon that SelectNextWeapon would take, or null.
+    /// </summary>
+    public GlobalWeapon NextWeapon
+    {
+        get { return GetWeaponInSlot(FindSlot(1)); }
+    }
+
+    /// <summary>
+    /// Weapon that SelectPreviousWeapon would take, or null.
+    /// </summary>
+    public GlobalWeapon PreviousWeapon
+    {
+        get { return GetWeaponInSlot(FindSlot(-1)); }
+    }
+
     public void ChangeWeapon(WeaponsKinds type)
     {
         weaponInventory.SetCurrentSlotIfChosen(type);
@@ -76,6 +131,32 @@
     public void SelectWeapon(WeaponsKinds kind)
     {
         weaponInventory.SetCurrentWeapon(kind);
+    }
+
+    /// <summary>
+    /// Takes the held weapon of the next slot; returns false when there is no other one to take.
+    /// </summary>
+    public bool SelectNextWeapon()
+    {
+        return SelectSlot(FindSlot(1));
+    }
+
+    /// <summary>
+    /// Takes the held weapon of the previous slot; returns false when there is no other one to
+    /// take.
+    /// </summary>
+    public bool SelectPreviousWeapon()
+    {
+        return SelectSlot(FindSlot(-1));
+    }
+
+    /// <summary>
+    /// Goes back to the slot used before the current one, so repeated calls swap two weapons.
+    /// Returns false when there is no such slot or it holds no weapon.
+    /// </summary>
+    public bool SelectLastWeapon()
+    {
+        return SelectSlot(lastSlot);
     }
 
     public GlobalWeapon GetByType(WeaponsSubTypes subType)
@@ -91,6 +172,82 @@
         return StaticDataObjects.Weapons.SubtypeByType(type, out subType)? GetByType(subType) : null;
     }
 
+    private GlobalWeapon GetWeaponInSlot(int slot)
+    {
+        return slot == NoSlot ? null : GetByType((WeaponsSubTypes)slot);
+    }
+
+    private int GetCurrentSlot()
+    {
+        GlobalWeapon weapon = weaponInventory.CurrentWeapon;
+        if (weapon == null)
+        {
+            return NoSlot;
+        }
+        return weapon.Info.Type;
+    }
+
+    private bool SelectSlot(int slot)
+    {
+        if (GetWeaponInSlot(slot) == null)
+        {
+            return false;
+        }
+        SelectWeapon((WeaponsSubTypes)slot);
+        return true;
+    }
+
+    /// <summary>
+    /// Can stepping stop at this slot?
+    /// </summary>
+    private bool CanStepToSlot(int slot)
+    {
+        GlobalWeapon weapon = GetWeaponInSlot(slot);
+        if (weapon == null)
+        {
+            return false;
+        }
+        // A weapon without a cage uses no ammo, so it never counts as empty.
+        return !skipEmptyWhenSwitch
+            || StaticDataObjects.Weapons.GetInfo(weapon.TYPE).MaxCountAmmoInCage <= 0
+            || weapon.Ammo.FullAmmo > 0;
+    }
+
+    /// <summary>
+    /// Nearest usable slot in the direction of step (1 or -1), or NoSlot when there is none
+    /// besides the slot in hand.
+    /// </summary>
+    private int FindSlot(int step)
+    {
+        int count = WeaponStaticData.CountSubtypes;
+        int startSlot = GetCurrentSlot();
+        // With nothing in hand, a forward search enters at slot 0 and a backward one at the
+        // highest slot.
+        int slot = (startSlot == NoSlot && step < 0) ? count : startSlot;
+        for (int i = 0; i < count; i++)
+        {
+            slot += step;
+            if (slot < 0 || slot >= count)
+            {
+                if (!loopWeaponsWhenSwitch)
+                {
+                    return NoSlot;
+                }
+                slot = step > 0 ? 0 : count - 1;
+            }
+            // Back at the start: no other slot can be used.
+            if (slot == startSlot)
+            {
+                return NoSlot;
+            }
+            if (CanStepToSlot(slot))
+            {
+                return slot;
+            }
+        }
+        return NoSlot;
+    }
+
     public bool HasWeapon(WeaponsSubTypes subType)
     {
         return weaponInventory.HasCurrentSubtype(subType);
@@ -224,9 +381,41 @@
     /// </summary>
     private void OnChangeCurWeapon()
     {
+        // Recorded first, so subscribers already see the new LastWeapon.
+        RememberSlot();
         if (ChangeCurrentWeapon != null)
         {
             ChangeCurrentWeapon();
+        }
+    }
+
+    private void RememberSlot()
+    {
+        int slot = GetCurrentSlot();
+        // Empty hands and changes inside one slot do not touch the history.
+        if (slot == NoSlot || slot == currentSlot)
+        {
+            return;
+        }
+        int leftSlot = currentSlot;
+        currentSlot = slot;
+        SetLastSlot(leftSlot);
+    }
+
+    private void SetLastSlot(int slot)
+    {
+        if (lastSlot != slot)
+        {
+            lastSlot = slot;
+            OnChangeLastWeapon();
+        }
+    }
+
+    private void OnChangeLastWeapon()
+    {
+        if (ChangeLastWeapon != null)
+        {
+            ChangeLastWeapon();
         }
     }
 
@@ -240,6 +429,11 @@
         if (ChangeChoosenWeapon != null)
         {
             ChangeChoosenWeapon(chosenWeapon);
+        }
+        // The last slot is the same, but it now gives another weapon.
+        if (chosenWeapon.Info.Type == lastSlot)
+        {
+            OnChangeLastWeapon();
         }
     }
 
@@ -505,8 +699,13 @@
             // Saved data is restored before Listeners(true), so the restore does not pass through
             // the event handlers.
             LoadDataWeapons();
+            // The restore is not recorded, so the history starts from the weapon in hand now.
+            currentSlot = GetCurrentSlot();
             Listeners(true);
         }
+
+        // The last slot belonged to the previous binding.
+        SetLastSlot(NoSlot);
     }
 
     /// <summary>
